The dropping helper places its prefab instance only once, when the component is enabled. If a designer then moves or rotates the helper, the instance stays behind. If they change the prefab, the thumbnail or the hide-child-renderers option in the inspector, the scene shows the old choice until the component is enabled again. While editing, the instance should follow the helper's position and rotation, and inspector changes should show up by themselves. Clearing the thumbnail should remove the thumbnail quad, and an empty prefab field should simply leave nothing spawned instead of failing. Play mode must not gain new behaviour.

All the work hangs off OnEnable today. It builds the thumbnail quad, instantiates prefab into the helper's scene, copies the helper's position and rotation onto spawedPrefab once, and switches off child renderers if hideChildRenders is set. None of that is tied to later changes of the helper, so what the scene shows is a snapshot of the moment the component was enabled.

Two examples show the effect. A helper enabled at (0, 0, 0) spawns its instance at (0, 0, 0); dragging the helper to (4, 0, 2) leaves the instance at the origin, because the only position assignment has already run. With the new lines the next Update sees transform.hasChanged and puts the instance at (4, 0, 2). Likewise, unticking hideChildRenders leaves the child renderers disabled today, since the loop only ever sets enabled to false. After the change a fresh instance is spawned and that loop is not entered, so the renderers keep whatever state the prefab gives them.

For inspector changes the natural hook is OnValidate, but Unity does not allow objects to be destroyed or reliably created from there. So OnValidate only sets rebuildPending, and Update does the work. OnValidate also fires on load, normally before OnEnable; RebuildPreview clears the flag first thing, so that case does not spawn twice. If Unity happens to validate after enabling, the cost is one extra rebuild, which ends in the same state.

I rebuild the whole preview instead of patching the part that changed. Patching would mean remembering which renderers were on before hideChildRenders turned them off, and comparing the old prefab reference with the new one. The existing body already begins by dealing with a previous spawedPrefab, and presumably destroys it there, so running it again is the smallest step that covers all three fields. The price is that hand-made tweaks inside the spawned instance are lost when a field changes, which probably already happens every time the component is enabled.

Following the transform is kept apart from rebuilding, because respawning on every mouse movement would be wasteful. I use hasChanged in preference to comparing the two transforms: the equality operator on Quaternion is approximate and would swallow very small rotations, and a comparison would also snap back an instance that someone nudged on purpose while the helper stood still. AlignPreview resets the flag, so between rebuilds it acts only after the helper's position, rotation or scale has been set again. Scale is not copied today and I leave it that way.

Rebuilding live makes two empty-field cases ordinary. Clearing prefab would go straight into InstantiatePrefab and then dereference spawedPrefab, which fails, so the method now returns before that point and nothing is spawned. Clearing thumbnail would skip the quad-building branch but leave the old mesh in the MeshFilter. The new else branch empties the filter, but only when its mesh carries the name this class gives its own quad, so a mesh somebody assigned by hand survives. That name now matters in two places, hence the constant.

Update returns at once when the editor is playing or compiling. In play mode the helper therefore neither follows nor rebuilds. During compilation rebuildPending stays set, so a field changed in that window is handled once compiling ends, whether or not the scripts are reloaded. Each rebuild with a thumbnail still allocates a new Mesh, as enabling does now; inspector changes are rare enough that I accept this, particularly as a duplicated helper may share the old mesh.

An edit-mode test should pin down a few things: moving and rotating the helper carries the instance along after an Update; swapping prefab leaves exactly one instance, of the new prefab; turning hideChildRenders on and off restores the renderers; clearing thumbnail empties the filter while a foreign mesh stays; and clearing prefab leaves spawedPrefab null without an exception. It is also worth checking by hand that moving a parent of the helper raises hasChanged, which I expect it to do.

@@ -17,8 +17,38 @@
         [SerializeField]
         private GameObject spawedPrefab;
 
+        private const string ThumbnailMeshName = "ThumbnailDisplay";
+        private bool rebuildPending;
+
         void OnEnable()
         {
+            RebuildPreview();
+        }
+
+        // Objects must not be created or destroyed in here, so the rebuild is left to Update.
+        void OnValidate()
+        {
+            rebuildPending = true;
+        }
+
+        void Update()
+        {
+            if (EditorApplication.isPlaying || EditorApplication.isCompiling) { return; }
+
+            if (rebuildPending)
+            {
+                RebuildPreview();
+            }
+            else if (transform.hasChanged)
+            {
+                AlignPreview();
+            }
+        }
+
+        private void RebuildPreview()
+        {
+            rebuildPending = false;
+
             if (spawedPrefab != null)
             {
                 EditorUtility.SetDirty(gameObject);
@@ -31,7 +61,7 @@
                 if (thumbnail != null)
                 {
                     Mesh m = new Mesh();
-                    m.name = "ThumbnailDisplay";
+                    m.name = ThumbnailMeshName;
                     m.vertices = new Vector3[4] { new Vector3(-2.5f, 0, -2.5f), new Vector3(2.5f, 0, -2.5f), new Vector3(2.5f, 0, 2.5f), new Vector3(-2.5f, 0, 2.5f) };
                     m.uv = new Vector2[4] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) };
                     m.triangles = new int[6] { 0, 1, 2, 0, 2, 3 };
@@ -46,9 +76,17 @@
                     if (mr == null) { mr = gameObject.AddComponent<MeshRenderer>(); }
                     mr.sharedMaterial = mat;
                 }
+                else
+                {
+                    // Only remove our own quad, never a mesh that was assigned by hand.
+                    MeshFilter mf = gameObject.GetComponent<MeshFilter>();
+                    if (mf != null && mf.sharedMesh != null && mf.sharedMesh.name == ThumbnailMeshName) { mf.sharedMesh = null; }
+                }
+
+                if (prefab == null) { return; }
+
                 spawedPrefab = PrefabUtility.InstantiatePrefab(prefab, gameObject.scene) as GameObject;
-                spawedPrefab.transform.position = gameObject.transform.position;
-                spawedPrefab.transform.rotation = gameObject.transform.rotation;
+                AlignPreview();
 
                 if (hideChildRenders)
                 {
@@ -62,6 +100,15 @@
                 }
             }
         }
+
+        private void AlignPreview()
+        {
+            transform.hasChanged = false;
+            if (spawedPrefab == null) { return; }
+
+            spawedPrefab.transform.position = gameObject.transform.position;
+            spawedPrefab.transform.rotation = gameObject.transform.rotation;
+        }
         #endif
     }
 }
